On long lists the scrollbar thumb does not match the list's position. Once the thumb is at its minimum length it runs past the end of the gutter as the list nears its end, and it jumps between where a drag leaves it and where ordinary scrolling puts it. It also goes stale after a layout, a change of the list's visible size, or a content change during a drag. The thumb should stay inside the gutter, agree with the list however it was scrolled, and catch up after those changes, for both orientations. Dragging a thumb with no room to move should not scroll.

The thumb has two sources of position. The per-frame refresh turns the list's scroll position into an offset in the gutter, and the drag handler turns a pointer position into a scroll percentage and places the thumb itself. The two use different scales, and they agree only while the thumb length is exactly proportional to the content.

In the refresh, the length is the visible-to-content ratio times the gutter length, but never less than the gutter's thickness. The offset is the scrolled distance divided by the full content size, times the gutter length. That offset quietly assumes the length was not raised to the minimum. As soon as it is, the extra length has nowhere to go and sticks out of the far end.

Take a vertical bar with a gutter 260 long and 20 wide, a list 100 high and content 10000 high. The ratio is 0.01, so the proportional length is 2.6 and the minimum raises it to 20. If the scroll limits are plus and minus 4950, a scroll y of 4950 gives 9900 / 10000 * 260 = 257.4 as the offset. The thumb's lower edge sits at 277.4, which is 17.4 past the end of the gutter.

The drag handler does not make that mistake. It clamps the thumb centre to half the gutter less half the thumb, so with the same numbers the offset runs from 0 to 240. Halfway through the list, a drag places the thumb at 120 while the refresh computes 4950 / 10000 * 260 = 128.7. The user sees a jump the next time the list scrolls by other means, and another on the first move after grabbing a thumb near the end.

The fix is to express both directions through one quantity: the distance the thumb can really travel, which is gutter length minus thumb length. The refresh computes a fraction of the scroll range and multiplies it by the travel. The drag computes the same fraction from the pointer, hands it to the list, and places the thumb with the same routine. For the long list, the travel is 240, the end lands on 240 with the lower edge at 260, and the middle lands on 120 either way.

Ordinary lists must not shift, so I check the proportional case. With height 100, content 400 and gutter 260, the thumb is 65 long and the present offset at scroll y 150 is 300 / 400 * 260 = 195. The new travel is 260 - 65 = 195 and the fraction is 1, so the offset is again 195. At scroll y 0 both give 97.5. Only thumbs held at the minimum length move.

I could patch just the offset formula in each branch and leave the rest. However, the refresh and the drag each have a vertical and a horizontal copy, so that would keep four pieces of arithmetic that have to agree by hand. Reading lengths along the scroll axis through small properties leaves one formula, with the orientation appearing only where a component or a dock side is chosen. I keep ThumbSize and GutterSize as they are, because they are public.

For the fraction I use the list's own minimum and maximum scroll, which the refresh already uses for clamping. They are probably plus and minus half the overflow, the value the present code derives separately. Using them directly means the thumb reaches its end exactly when the list reaches its limit. Mathf.InverseLerp clamps its result, so a position beyond the limits still pins the thumb to an end.

The horizontal direction needs care. The present refresh docks from the right edge, and the minimum scroll x puts the thumb at the right. The drag docks from the left, with percentage 0 at the left end. To make the fraction 0 at the left in both cases, I interpolate from the maximum to the minimum on x, and from the minimum to the maximum on y. The percentages passed to the list during a drag therefore keep their meaning.

The second weakness is timing. Layout docks the thumb in the middle of the gutter but does not ask for a refresh, so if neither scroll position nor content size changes, the thumb can stay parked there. Both list classes call UpdateSize and Layout, so this is an ordinary path. Setting mUpdateButtons at the end of Layout makes the next HandleUpdate put the thumb back in place.

The comparison that lets a frame skip the refresh also ignores the visible size, though the thumb length depends on it. If a list with content 400 grows from 100 to 200 high while position and content stay put, the length should go from 65 to 130, but the comparison sees nothing. I remember the last visible length and set the refresh flag when it changes. That sits before the existing comparison, which can stay as it is.

A drag has a similar hole. The thumb is left alone while mDragging is true, yet the frame still records the list's new state. If the content grows during the drag, nothing differs on release and the old length remains. Ending a drag now also requests a refresh, whether by release, by cancel, or because the minimum scroll has become 0. With the shared scale this does not make the thumb jump on release, as long as the list went where it was told.

Very short bars deserve a thought. With a gutter 20 long and 20 wide the thumb fills it, both clamp limits in the drag are 0, and the percentage becomes 0 / 0, so the list receives NaN. With a gutter of 10 the limits cross over and the list snaps between its ends. I clamp the travel to zero and return from the drag when there is none. This also covers the present check for a gutter without length, since the thumb is never shorter than that. I leave the minimum thumb size alone and pin such a thumb to the start.

A test should pin the long list at both ends and the middle, in both orientations, checking that the thumb's edges stay within the gutter. It should check that dragging to a fraction and then refreshing leaves the thumb in the same place, and that the 100 / 400 / 260 case still gives a length of 65 and offsets of 0, 97.5 and 195. Further cases are a Layout call with no scrolling, a change of visible height alone, content growth during a drag followed by release, and a drag on a gutter as long as it is wide, which must not scroll the list.

@@ -2,7 +2,8 @@
  * Implements a scrollbar bound to an FUIScrollList. It is made of a gutter sprite with a draggable
  * thumb, plus up/down (left/right when horizontal) arrow buttons when the mobile style is off.
  * HandleUpdate runs every frame while the node is on stage. It applies held-button and gamepad
- * scrolling, and when the list's scroll position or content size changes, or a refresh is flagged,
+ * scrolling, and when the list's scroll position, content size or visible size changes, or a
+ * refresh is flagged,
  * it dims end buttons and resizes and repositions the thumb. Dragging the thumb works in reverse,
  * turning the thumb position into a scroll percentage, and pressing the gutter beside the thumb
  * pages by one visible height or width. UpdateSize sets the part sizes and lays them out.
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// Forces the next HandleUpdate to refresh buttons and thumb even if nothing changed. It is set
-	/// on entering the stage and after each button scroll step.
+	/// on entering the stage, after each button scroll step, by Layout, when the list's visible
+	/// length changes and when a thumb drag ends.
 	/// </summary>
 	protected bool mUpdateButtons;
 
@@ -58,7 +60,8 @@
 	protected FSlicedSprite mGutter;
 
 	/// <summary>
-	/// While true, HandleUpdate leaves the thumb where the drag placed it.
+	/// While true, HandleUpdate leaves the thumb where the drag placed it. Cleared through
+	/// EndThumbDrag, so the thumb catches up with the list once the drag is over.
 	/// </summary>
 	protected bool mDragging;
 
@@ -85,6 +88,11 @@
 	protected Vector2 mLastScrollNodeSize = Vector2.zero;
 
 	/// <summary>
+	/// Visible length of the list along the scroll axis when HandleUpdate last looked at it.
+	/// </summary>
+	protected float mLastViewLength;
+
+	/// <summary>
 	/// Point inside the thumb where the press landed, subtracted during drags so the thumb does not
 	/// jump to the pointer.
 	/// </summary>
@@ -125,6 +133,21 @@
 	public Vector2 GutterSize { get; protected set; }
 
 	public Vector2 ThumbSize { get; protected set; }
+
+	/// <summary>
+	/// Lengths along the scroll axis: y when vertical, x when horizontal. The view and content
+	/// lengths need a list.
+	/// </summary>
+	protected float GutterLength => IsVertical ? GutterSize.y : GutterSize.x;
+
+	protected float ViewLength => IsVertical ? mList.Height : mList.Width;
+
+	protected float ContentLength => IsVertical ? mList.ScrollNodeHeight : mList.ScrollNodeWidth;
+
+	/// <summary>
+	/// Distance the thumb can move inside the gutter, or 0 when it has no room.
+	/// </summary>
+	protected float ThumbTravel => Mathf.Max(GutterLength - (IsVertical ? ThumbSize.y : ThumbSize.x), 0f);
 
 	public bool AnimateButtonScroll { get; set; }
 
@@ -270,6 +293,8 @@
 		{
 			mThumb.DockInside(mGutter, InnerDock.Middle_Center, ThumbSize);
 		}
+		// The thumb is only parked in the middle here; the next HandleUpdate sizes and places it.
+		mUpdateButtons = true;
 	}
 
 	public override void HandleAddedToStage()
@@ -362,6 +387,12 @@
 		{
 			DoHandleButtonDown();
 		}
+		// A resized view changes the thumb length even when position and content stay put.
+		if (Mathf.Abs(mLastViewLength - ViewLength) >= Mathf.Epsilon)
+		{
+			mLastViewLength = ViewLength;
+			mUpdateButtons = true;
+		}
 		// Only the axis matching the orientation is compared; if neither position nor content size
 		// moved by more than Epsilon, the refresh is skipped.
 		if (!mUpdateButtons)
@@ -414,55 +445,70 @@
 				mButtonDown.Color = Color.white;
 			}
 		}
+		RefreshThumb();
+		MarkDirtyRecursive();
+	}
+
+	/// <summary>
+	/// Sizes the thumb and places it at the list's scroll position, and hides the bar when
+	/// everything fits. Does nothing during a drag.
+	/// </summary>
+	protected void RefreshThumb()
+	{
+		if (mThumb == null || mDragging || ContentLength <= 0f)
+		{
+			return;
+		}
+		// The visible-to-content ratio decides the thumb. At 1 or more everything fits, so the
+		// thumb fills the gutter and the bar hides. Otherwise the thumb length is the ratio times
+		// the gutter length, but never shorter than the gutter is thick. For example, a view of
+		// 100, content 400 and gutter 260 give a 65-long thumb.
+		float ratio = ViewLength / ContentLength;
+		bool fits = ratio >= 1f;
+		float thickness = IsVertical ? GutterSize.x : GutterSize.y;
+		float length = fits ? GutterLength : Mathf.Max(ratio * GutterLength, thickness);
+		ThumbSize = IsVertical ? new Vector2(ThumbSize.x, length) : new Vector2(length, ThumbSize.y);
+		base.Visible = !fits;
+		if (fits)
+		{
+			mThumb.DockInside(mGutter, InnerDock.Middle_Center, ThumbSize);
+		}
+		else
+		{
+			PlaceThumb(GetScrollFraction());
+		}
+	}
+
+	/// <summary>
+	/// The list's scroll position as 0 at the top or left end and 1 at the bottom or right end.
+	/// </summary>
+	protected float GetScrollFraction()
+	{
 		if (IsVertical)
 		{
-			if (mThumb != null && mList.ScrollNodeHeight > 0f && !mDragging)
-			{
-				// The visible-to-content ratio decides the thumb. At 1 or more everything fits, so
-				// the thumb fills the gutter and the bar hides. Otherwise the thumb length is the
-				// ratio times the gutter length, but never shorter than the gutter is wide. For
-				// example, Height 100, content 400 and gutter 260 give a 65-long thumb.
-				float num = mList.Height / mList.ScrollNodeHeight;
-				if (num >= 1f)
-				{
-					ThumbSize = new Vector2(ThumbSize.x, GutterSize.y);
-					mThumb.DockInside(mGutter, InnerDock.Middle_Center, ThumbSize);
-					base.Visible = false;
-				}
-				else
-				{
-					base.Visible = true;
-					ThumbSize = new Vector2(ThumbSize.x, Mathf.Max(num * GutterSize.y, GutterSize.x));
-					// Converts the clamped scroll position to a distance from the gutter top. With
-					// the numbers above, num2 is -150. A scroll y of -150 gives 0 (thumb at top),
-					// and 150 gives 300/400*260 = 195, so the thumb's bottom reaches 260.
-					float num2 = (0f - (mList.ScrollNodeHeight - mList.Height)) / 2f;
-					float num3 = (Mathf.Clamp(mList.ScrollPosition.y, mList.GetMinScrollY(), mList.GetMaxScrollY()) - num2) / mList.ScrollNodeHeight * GutterSize.y;
-					mThumb.DockInside(mGutter, InnerDock.Top_Center, ThumbSize, 0f, 0f - num3);
-				}
-			}
-		}
-		else if (mThumb != null && mList.ScrollNodeWidth > 0f && !mDragging)
-		{
-			float num4 = mList.Width / mList.ScrollNodeWidth;
-			if (num4 >= 1f)
-			{
-				ThumbSize = new Vector2(GutterSize.x, ThumbSize.y);
-				mThumb.DockInside(mGutter, InnerDock.Middle_Center, ThumbSize);
-				base.Visible = false;
-			}
-			else
-			{
-				base.Visible = true;
-				// Mirrors the vertical case, but the offset is measured from the gutter's right
-				// edge.
-				ThumbSize = new Vector2(Mathf.Max(num4 * GutterSize.x, GutterSize.y), ThumbSize.y);
-				float num5 = (0f - (mList.ScrollNodeWidth - mList.Width)) / 2f;
-				float num6 = (Mathf.Clamp(mList.ScrollPosition.x, mList.GetMinScrollX(), mList.GetMaxScrollX()) - num5) / mList.ScrollNodeWidth * GutterSize.x;
-				mThumb.DockInside(mGutter, InnerDock.Middle_Right, ThumbSize, 0f - num6);
-			}
-		}
-		MarkDirtyRecursive();
+			return Mathf.InverseLerp(mList.GetMinScrollY(), mList.GetMaxScrollY(), mList.ScrollPosition.y);
+		}
+		// Horizontally the maximum scroll position is the left end, so the limits are swapped.
+		return Mathf.InverseLerp(mList.GetMaxScrollX(), mList.GetMinScrollX(), mList.ScrollPosition.x);
+	}
+
+	/// <summary>
+	/// Docks the thumb at a fraction of its travel, measured from the gutter's top or left edge.
+	/// Refreshes and drags both place the thumb here, so they always agree.
+	/// </summary>
+	protected void PlaceThumb(float fraction)
+	{
+		// Scaling by the travel, not the gutter length, keeps a minimum-length thumb inside the
+		// gutter, e.g. gutter 260 and thumb 20 give offsets of 0 to 240.
+		float offset = fraction * ThumbTravel;
+		if (IsVertical)
+		{
+			mThumb.DockInside(mGutter, InnerDock.Top_Center, ThumbSize, 0f, 0f - offset);
+		}
+		else
+		{
+			mThumb.DockInside(mGutter, InnerDock.Middle_Left, ThumbSize, offset);
+		}
 	}
 
 	protected void HandleButtonUp(FUIButton button, Vector2 localOffset)
@@ -613,71 +659,55 @@
 		{
 			return;
 		}
-		if (IsVertical)
-		{
-			if (GutterSize.y < Mathf.Epsilon)
-			{
-				return;
-			}
-			// A minimum scroll of exactly 0 is treated as nothing to scroll and ends the drag.
-			if (mList.GetMinScrollY() == 0f)
-			{
-				mDragging = false;
-				return;
-			}
-		}
-		else
-		{
-			if (GutterSize.x < Mathf.Epsilon)
-			{
-				return;
-			}
-			if (mList.GetMinScrollX() == 0f)
-			{
-				mDragging = false;
-				return;
-			}
+		// Without room to move, no pointer position maps to a scroll percentage.
+		float travel = ThumbTravel;
+		if (travel < Mathf.Epsilon)
+		{
+			return;
+		}
+		// A minimum scroll of exactly 0 is treated as nothing to scroll and ends the drag.
+		float minScroll = IsVertical ? mList.GetMinScrollY() : mList.GetMinScrollX();
+		if (minScroll == 0f)
+		{
+			EndThumbDrag();
+			return;
 		}
 		// Pointer position in this node's space, less the grab offset.
 		Vector2 vector = GlobalToLocal(button.LocalToGlobal(localOffset)) - mDragOffset;
+		// The thumb center moves half the travel to each side of the middle, e.g. gutter 260 and
+		// thumb 65 give a range of -97.5 to 97.5. The fraction is 0 at the top or left end and 1 at
+		// the bottom or right end.
+		float distance = IsVertical ? (travel / 2f - vector.y) : (travel / 2f + vector.x);
+		float fraction = Mathf.Clamp01(distance / travel);
 		if (IsVertical)
 		{
-			// The thumb center is clamped so the thumb stays inside the gutter, e.g. gutter 260
-			// and thumb 65 give a range of -97.5 to 97.5. The percentage is 0 at the top and 1 at
-			// the bottom. The thumb is then docked from the top with offset y - num, which is 0 or
-			// below.
-			float num = GutterSize.y / 2f - ThumbSize.y / 2f;
-			float num2 = 0f - GutterSize.y / 2f + ThumbSize.y / 2f;
-			vector.x = 0f;
-			vector.y = Mathf.Clamp(vector.y, num2, num);
-			float num3 = 1f - (vector.y - num2) / (num - num2);
-			mList.ScrollToPercentageY(num3);
-			float yPos = vector.y - num;
-			mThumb.DockInside(mGutter, InnerDock.Top_Center, ThumbSize, 0f, yPos);
+			mList.ScrollToPercentageY(fraction);
 		}
 		else
 		{
-			float num4 = GutterSize.x / 2f - ThumbSize.x / 2f;
-			float num5 = 0f - GutterSize.x / 2f + ThumbSize.x / 2f;
-			vector.x = Mathf.Clamp(vector.x, num5, num4);
-			vector.y = 0f;
-			// Horizontally the left end maps to 0 and the right end to 1, and the thumb is docked
-			// from the gutter's left edge.
-			float num6 = (vector.x - num5) / (num4 - num5);
-			mList.ScrollToPercentageX(num6);
-			float xPos = vector.x - num5;
-			mThumb.DockInside(mGutter, InnerDock.Middle_Left, ThumbSize, xPos);
-		}
+			mList.ScrollToPercentageX(fraction);
+		}
+		PlaceThumb(fraction);
 	}
 
 	protected void HandleThumbRelease(FUIButton button)
 	{
+		EndThumbDrag();
+	}
+
+	protected void HandleThumbCancel(FUIButton button)
+	{
+		EndThumbDrag();
+	}
+
+	/// <summary>
+	/// Ends the drag and flags a refresh, since list changes made meanwhile did not reach the
+	/// thumb.
+	/// </summary>
+	protected void EndThumbDrag()
+	{
 		mDragging = false;
-	}
-
-	protected void HandleThumbCancel(FUIButton button)
-	{
-		mDragging = false;
+		mUpdateButtons = true;
 	}
 
 	/// <summary>
